When the ERP refuses a request, callers get a plain exception whose only content is one Portuguese sentence, so an area that wants to react to a particular error code has to pick it out of the text. When the service answers with a SOAP fault and no ef_getReturn, its explanation is lost and the caller sees an unrelated null argument error.

Callers should be able to read the code, description and detail of either failure separately. Existing message texts for exception blocks must stay as they are, and code that catches System.Exception must keep working.

There are two ways a reply can say no, and both lose information today. IsValidResponse finds the first exception block, has its code, erro and detalhe in three separate locals, and then folds them into a single string for a System.Exception. The structure exists for a moment and is discarded just before the point where a caller could use it.

The other way is worse. GetResponseInnerBlock takes the value of the first ef_getReturn and parses it as XML again. A SOAP fault has no such element, so the null-conditional chain yields null and XElement.Parse throws an ArgumentNullException. The reply did explain what went wrong, but what surfaces is a complaint about a parameter. IsValidResponse cannot help, because the areas hand it the element that GetResponseInnerBlock returns, and here nothing is returned.

Take two replies. In the first, the exception block has code 12, and both erro and detalhe are "Documento inexistente". Today that gives a System.Exception reading "Código de erro: 12 Mensagem: Documento inexistente", with the detail skipped because it equals the description. With the new lines the message is the same, but Code is "12" and Description and Detail can be read on their own. In the second, a fault has faultcode "soapenv:Server", faultstring "Sessão expirada" and no detail. Today that is the ArgumentNullException. Afterwards it is an ErpReplyException reading "Código de erro: soapenv:Server Mensagem: Sessão expirada".

I want one exception type for both failures, derived from System.Exception. An area asking the ERP for something cares that it was refused and why, and seldom about which layer refused it. Deriving from System.Exception keeps every existing catch of that type working. Only code that tests for the exact type, or that reads the type name out of ToString, would notice a difference, and I think neither is likely. Putting the values into the Data dictionary of a plain exception would avoid a new type, but callers would then depend on string keys and could not filter a catch clause by type.

The message wording moves into the exception itself, so that the two throwing places cannot drift apart. The rule for the detail goes with it unchanged: it is appended only when it is not blank and differs from the description. Detail still holds the raw value when the message leaves it out, since a caller inspecting the parts should get what the ERP sent. A missing element stays null in its property and prints as nothing in the text, just as the interpolation does now.

For the fault I look only when ef_getReturn is absent. That ordering matters: any reply that carries the element follows the same path as before, even if something named Fault appears elsewhere in it. I match Fault by local name, because the element belongs to the envelope namespace and that differs between SOAP versions. The children faultcode, faultstring and detail carry no namespace in SOAP 1.1, which is probably what this service speaks given that ef_getReturn is looked up without one. For a fault lacking faultstring, as in SOAP 1.2, the description falls back to the whole text of the fault. That is crude, but it still beats an empty message.

A reply with neither ef_getReturn nor a fault still ends in the ArgumentNullException, and an ef_getReturn with empty text still fails inside the parser. I leave both alone, because the ERP has stated no code or description there and inventing one would mislead. Similarly, only the first exception block is reported, as now; combining several would alter message texts that must stay put.

Callers use IsValidResponse both as a bare statement and as an if condition, so its signature and its true result have to stay. The PDF area overrides GetResponseInnerBlock, so a fault reaching that area goes through its own unwrapping and probably does not gain the new reading; that override deserves a separate look. It also still has to be checked that the code sending the requests passes a fault body on, since a fault usually comes with an HTTP error status and the sender may throw first.

Tests should pin the exact message for a block whose detail equals the description and for one whose detail differs, along with the three properties in each case. For faults, one test needs a prefixed Fault with faultcode and faultstring, and another a fault without faultstring, where Code is null and Description holds the joined text. A normal reply should still return the inner element, and a catch of System.Exception should still receive both failures.

@@ -2,7 +2,9 @@
  * Holds the request building and reply reading shared by the ERP area classes. A request is a
  * requests element whose view attribute names the area and whose tokenid attribute carries the
  * token, with filter elements added as its children. Replies are unwrapped from ef_getReturn and
- * checked for an exception block. Every method is virtual, so an area can replace any step.
+ * checked for an exception block; a SOAP fault sent in place of ef_getReturn is read as well. Both
+ * failures are thrown as ErpReplyException. Every method of the base area is virtual, so an area
+ * can replace any step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,36 @@
 
 namespace Shared.Integration.Lorriria.Erp.Areas
 {
+  /// <summary>
+  /// A failure stated in an ERP reply, with its parts readable apart from the message text.
+  /// </summary>
+  public class ErpReplyException : System.Exception
+  {
+    public string Code { get; }
+    public string Description { get; }
+    public string Detail { get; }
+
+    public ErpReplyException(string code, string description, string detail)
+      : base(BuildMessage(code, description, detail))
+    {
+      Code = code;
+      Description = description;
+      Detail = detail;
+    }
+
+    private static string BuildMessage(string code, string description, string detail)
+    {
+      var msg = $"Código de erro: {code} Mensagem: {description}";
+
+      if (!string.IsNullOrWhiteSpace(detail) && !detail.Equals(description))
+      {
+        msg += $" Detalhes: {detail}";
+      }
+
+      return msg;
+    }
+  }
+
   public class LorririaErpBaseArea
   {
     /// <summary>
@@ -48,10 +80,24 @@
 
     public virtual XElement GetResponseInnerBlock(string soapResult)
     {
+      var doc = XDocument.Parse(soapResult);
+      var returnElem = doc.Descendants("ef_getReturn").FirstOrDefault();
+      var fault = returnElem == null ? doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault") : null;
+
+      if (fault != null)
+      {
+        // A fault without faultstring is described by its whole text.
+        var faultDesc = fault.Element("faultstring")?.Value ?? fault.Value;
+        throw new ErpReplyException(fault.Element("faultcode")?.Value, faultDesc, fault.Element("detail")?.Value);
+      }
+
       // The ef_getReturn value is XML held as text, so it is parsed again into an element.
-      return XElement.Parse(XDocument.Parse(soapResult).Descendants("ef_getReturn")?.FirstOrDefault()?.Value);
+      return XElement.Parse(returnElem?.Value);
     }
 
+    /// <summary>
+    /// Throws an ErpReplyException for the first exception block found in the element.
+    /// </summary>
     public virtual bool IsValidResponse(XElement elem)
     {
       var valid = true;
@@ -63,14 +109,7 @@
         var descErr = errBlock.Descendants("erro")?.FirstOrDefault()?.Value;
         var detailErr = errBlock.Descendants("detalhe")?.FirstOrDefault()?.Value;
 
-        var msg = $"Código de erro: {codeErr} Mensagem: {descErr}";
-
-        if (!string.IsNullOrWhiteSpace(detailErr) && !detailErr.Equals(descErr))
-        {
-          msg += $" Detalhes: {detailErr}";
-        }
-
-        throw new System.Exception(msg);
+        throw new ErpReplyException(codeErr, descErr, detailErr);
       }
 
       // Returns true whenever it returns, because any error block ends in a thrown exception.
